When a handler that is running during domain unload or process exit registers another handler, the run breaks off with an InvalidOperationException as soon as that handler returns. The handlers still waiting never get their turn, and neither does the new one, so cleanup is silently left undone. Registering from inside a running handler should be safe: the new handler should run in the same pass, straight after the one that added it, and the rest should follow in last-registered-first order. Adding a handler that is already registered must not make the pass run endlessly.

The unload callback takes the lock and walks the shared stack with foreach, calling each EventHandler as it goes. AddHandler pushes onto that same stack under the same lock. The header comment concludes that registration and invocation never overlap, and that holds between threads. It does not hold within one thread, because Monitor is re-entrant: a handler called from the loop already owns the lock, so its own AddHandler call goes straight through and pushes while the enumeration is still open.

The non-generic Stack tracks modifications, and its enumerator checks for them on every MoveNext. Take A registered first and then B, where B registers C when it runs. Under the present loop B runs, C is pushed, and the next MoveNext throws InvalidOperationException. A and C never run. It fails even with only one handler registered, since the enumerator makes the check before it finds out that it has reached the end.

I want the pass to work on something a registration can add to safely. Stack.Clone gives a shallow copy in the same order, so popping the copy keeps last-registered-first. If AddHandler also pushes onto that copy while a pass is active, the new handler sits on top and comes next. The example then gives B, C, A, which is what last-registered-first suggests for a handler that arrives late. Without any late registration, A and B still run as B, then A.

Two simpler options fall short. Enumerating a snapshot would stop the exception, but C would be skipped in this pass, and there may well be no later one, so its cleanup would be lost. Popping the shared stack itself would pick C up, but it would change something the header states outright: nothing is popped, so handlers run again each time either event is raised. Copying leaves the shared stack whole, and C is pushed there too, so a later pass includes it like any other.

Draining a stack that can grow brings a risk the enumerator did not have. A handler that registers itself each time it runs would keep the loop going for ever, with the lock held during shutdown. So a late handler joins the active pass only if the shared stack does not already contain it, and the check has to come before the push onto the shared stack. Delegates compare by target and method, so a fresh delegate over the same method counts as the same handler. The duplicate is still recorded, as it is outside a pass, and so counts in later passes. A handler that keeps creating truly distinct delegates can still go on without end; I accept that, as no equality check can catch it.

The field holding the active copy has to be reset however the pass ends. If a handler throws, the exception leaves the callback and the remaining handlers are skipped, just as they are now; I am not changing that. But a stale copy left behind would make later registrations push onto a stack nobody drains, so the reset belongs in a finally. I restore the previous value rather than writing null, because a handler could in principle cause a second pass on the same thread. Two nested enumerations are harmless today, and the outer pass should still accept late handlers once the inner one is done.

The copy allocates inside the constrained region. That is not ideal, but foreach over this Stack already allocates its enumerator there, so it is no new kind of risk. PrepareDelegate still runs before either push, so a late handler is prepared before it is called. The header comment needs correcting too, since its claim about overlap is only true across threads.

A test should pin the order B, C, A for the example, a single handler that registers another, and a handler that registers itself and runs once in that pass. It should also check that a second pass runs everything again, C included, and that a registration made after a throwing handler is picked up by the next pass. The callback and the constructor are private, so such a test probably needs reflection or a separate AppDomain that it unloads.

@@ -2,9 +2,10 @@
  * Collects EventHandler delegates in one shared stack and calls all of them when the current
  * AppDomain unloads or the process exits. The static constructor creates the lock and then the
  * single instance. The instance's constructor subscribes one callback to both events. AddHandler
- * pushes under the lock, and the callback enumerates under the same lock, so registration and
- * invocation never overlap. Nothing is popped, so a handler runs again each time either event is
- * raised.
+ * pushes under the lock, and the callback runs the handlers under the same lock, so no other
+ * thread can register while they run. A running handler itself can, because its thread already
+ * holds the lock; the handler it adds runs in the same pass. The shared stack is never popped, so
+ * a handler runs again each time either event is raised.
  */
 using System;
 using System.Collections;
@@ -20,6 +21,10 @@
         private static object @lock;
         internal static ModuleUninitializer _ModuleUninitializer;
 
+        // Handlers the active pass has still to run, or null when no pass is active. Guarded by
+        // the lock.
+        private Stack _pending;
+
         [SecuritySafeCritical]
         internal void AddHandler(EventHandler handler)
         {
@@ -32,6 +37,13 @@
                 // Prepares the delegate when it is registered, so it can run inside the
                 // constrained region during unload.
                 RuntimeHelpers.PrepareDelegate(handler);
+                // Only a running handler can get here during a pass. Its new handler joins that
+                // pass, unless it is already registered: a handler that adds itself would
+                // otherwise keep the pass going for ever.
+                if (_pending != null && !base.Contains(handler))
+                {
+                    _pending.Push(handler);
+                }
                 base.Push(handler);
             }
             finally
@@ -69,11 +81,25 @@
             {
                 RuntimeHelpers.PrepareConstrainedRegions();
                 Monitor.Enter(@lock, ref lockTaken);
-                // Stack enumeration starts at the top, so handlers run last-registered first. For
-                // example, with A added and then B, B runs before A.
-                foreach (EventHandler handler in this)
+                // The pass pops a copy from the top, so handlers run last-registered first and may
+                // register others meanwhile. For example, with A added and then B, B runs before
+                // A; if B adds C while it runs, the order is B, C, A.
+                Stack outer = _pending;
+                Stack pending = (Stack)base.Clone();
+                _pending = pending;
+                try
                 {
-                    handler(source, arguments);
+                    while (pending.Count > 0)
+                    {
+                        EventHandler handler = (EventHandler)pending.Pop();
+                        handler(source, arguments);
+                    }
+                }
+                finally
+                {
+                    // Also reached when a handler throws, so that no later registration goes to
+                    // a copy that nobody runs.
+                    _pending = outer;
                 }
             }
             finally
